Starting or stopping a Windows service through this class only sends the request: sc returns as soon as the service reports START_PENDING or STOP_PENDING. A caller that checks for RUNNING or STOPPED right after Start or Stop can see the pending state and wrongly report a failure. The installer needs two things. It must be able to wait, up to a limit it chooses, until a service actually reaches RUNNING or STOPPED. It must also be able to read the current state as sc names it, so it can report what the service is doing when the wait fails.

Today every query in the class goes through `Sc`, which runs sc with a 30000 ms limit and returns its exit code. `Check_State` sends "query", returns false on a non-zero exit code, and otherwise matches the STATE line with `Regex.IsMatch(output, @"STATE\s*:\s*\d+\s+" + state)`. `Start` and `Stop` return only sc's exit code. sc start and sc stop do not block until the service has changed state. They return once the control request is accepted, and at that point the service is often in START_PENDING or STOP_PENDING. The installer code calls `Stop(name)` and then `Check_Stopped(name)`, and `Start(name)` and then `Check_Started(name)`, with nothing in between. So a service that needs a second to come up looks like a failed start.

I want the waiting to be a capability of this class, since it already owns the sc calls and the parsing of sc's output. I do not want to change what `Start`, `Stop` or the `Check_*` methods return or how long they take. The callers rely on those being single, immediate queries, and the task does not ask to change them. So I add two public waits, `Wait_Started(name, timeoutMs)` and `Wait_Stopped(name, timeoutMs)`, next to `Check_Started` and `Check_Stopped`, plus a public `Get_State(name)`. A caller can then log what the service is doing, for example START_PENDING, when a wait runs out.

`Get_State` sends the same "query" as `Check_State`. It returns null when sc's exit code is not 0, and otherwise captures the word after the state number with `@"STATE\s*:\s*\d+\s+(\w+)"`. For the output line "STATE : 4  RUNNING" it returns "RUNNING". For "STATE : 2  START_PENDING" it returns "START_PENDING", because `\w` includes the underscore. With this method in place, `Check_State` becomes a plain comparison, `Get_State(name) == state`, and the parsing lives in one spot. For the two states the class actually checks, RUNNING and STOPPED, the result is the same as the old `IsMatch`. On a failed query both return false. On "STATE : 4  RUNNING" both give true for "RUNNING". On "STATE : 1  STOPPED" both give false for "RUNNING". The one place they could differ is a state word that is a prefix of a longer one. The old pattern would accept "STOP" against STOP_PENDING, but no caller passes such a fragment, since `Check_State` is private and only called with full names.

The private `Wait_State` loops. It reads the state, returns true once it equals the target, and returns false once the deadline has passed. In between it sleeps `WAIT_INTERVAL_MS`, which I set to 500 ms. That is short enough not to add noticeable delay and long enough not to run sc dozens of times a second. It stops immediately with false when `Get_State` returns null. That means sc could not query the service at all, usually because the service does not exist, and polling further would only burn the whole timeout for nothing. I compute the deadline from `DateTime.UtcNow` so a clock change for daylight saving cannot stretch or cut the wait. The sleep needs `System.Threading`, so that import comes along.

Edge cases. The state is checked before the deadline, so a timeout of 0 still performs exactly one query and reports the current truth. That makes `Wait_Started(name, 0)` behave like `Check_Started(name)`. A negative timeout behaves the same way. A single sc call may itself take up to 30000 ms, so the total wait can overrun `timeoutMs` by one `WAIT_INTERVAL_MS` plus the duration of the last query. I accept that rather than cutting sc short. Some services stop again right after a failed start. In that case waiting for RUNNING does not return early: it sees STOPPED until the deadline and then reports false. A caller who wants to know why can call `Get_State` afterwards.

Nothing else in the class has to change. `Check_Install` and `Check_NoInstall` still look only at the exit code and the "1060" text. `Create`, `Start` and `Stop` are untouched. `DRANODOR_Dienste` inherits the new public methods without further work. The installer can later replace its immediate `Check_Started` or `Check_Stopped` after `Start` or `Stop` with the waits, but that is for the calling code.

Two examples. Take a service that reports START_PENDING for about 1.2 seconds after `Start`. Today `Check_Started` returns false straight away. With `Wait_Started(name, 10000)` the first queries at roughly 0 ms, 500 ms and 1000 ms see START_PENDING, and the query at roughly 1500 ms sees RUNNING and returns true. For a name that is not installed, sc's query fails with exit code 1060. `Get_State` returns null, and `Wait_Stopped(name, 10000)` returns false after that single query instead of after ten seconds.

A test should pin down several things. The STATE parsing must give "RUNNING", "STOPPED", "START_PENDING" and "STOP_PENDING" for the corresponding sc output lines, and null for output without a STATE line. A failed query must make both waits return false at once. A timeout of 0 must still report a state that already matches. And `Check_Started` and `Check_Stopped` must give the same answers as before for the RUNNING and STOPPED outputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace LanriRia
 {
@@ -10,6 +11,9 @@
     {
         // sc's error for a service that does not exist ("OpenService FAILED 1060"), also its exit code
         private const string ERROR_SERVICE_DOES_NOT_EXIST = "1060";
+
+        // pause between two queries while waiting for a state change
+        private const int WAIT_INTERVAL_MS = 500;
 
         public static bool Check_Install(string name)
         {
@@ -23,6 +27,17 @@
             return Sc(string.Format("query \"{0}\"", name), out output) != 0 && output.Contains(ERROR_SERVICE_DOES_NOT_EXIST);
         }
 
+        /// <summary>
+        /// The current state as sc names it ("RUNNING", "STOPPED", "START_PENDING", ...), null when the service cannot be queried.
+        /// </summary>
+        public static string Get_State(string name)
+        {
+            string output;
+            if (Sc(string.Format("query \"{0}\"", name), out output) != 0) return null;
+            Match match = Regex.Match(output, @"STATE\s*:\s*\d+\s+(\w+)");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         public static bool Check_Started(string name)
         {
             return Check_State(name, "RUNNING");
@@ -31,6 +46,22 @@
         public static bool Check_Stopped(string name)
         {
             return Check_State(name, "STOPPED");
+        }
+
+        /// <summary>
+        /// Wartet, bis der Dienst läuft (sc start returns while the service is still START_PENDING). False on timeout.
+        /// </summary>
+        public static bool Wait_Started(string name, int timeoutMs)
+        {
+            return Wait_State(name, "RUNNING", timeoutMs);
+        }
+
+        /// <summary>
+        /// Wartet, bis der Dienst gestoppt ist (sc stop returns while the service is still STOP_PENDING). False on timeout.
+        /// </summary>
+        public static bool Wait_Stopped(string name, int timeoutMs)
+        {
+            return Wait_State(name, "STOPPED", timeoutMs);
         }
 
         /// <summary>
@@ -59,9 +90,24 @@
         /// </summary>
         private static bool Check_State(string name, string state)
         {
-            string output;
-            if (Sc(string.Format("query \"{0}\"", name), out output) != 0) return false;
-            return Regex.IsMatch(output, @"STATE\s*:\s*\d+\s+" + state);
+            return Get_State(name) == state;
+        }
+
+        /// <summary>
+        /// Queries the state every WAIT_INTERVAL_MS until it is reached or timeoutMs has passed.
+        /// Gives up at once when the service cannot be queried (e.g. not installed).
+        /// </summary>
+        private static bool Wait_State(string name, string state, int timeoutMs)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                string current = Get_State(name);
+                if (current == null) return false;
+                if (current == state) return true;
+                if (DateTime.UtcNow >= end) return false;
+                Thread.Sleep(WAIT_INTERVAL_MS);
+            }
         }
 
         /// <summary>
